The pinball field's colour cycling does more work than it needs to for as long as the match runs. Every 0.1 s each cycling coroutine allocates a fresh wait object. The ad material and the bouncer material each get a separate coroutine that computes the very same colour. Choosing pinball again stacks two more coroutines on top of the running ones instead of replacing them. Setting the field also loads the same board physics material six times. The colours shown should stay exactly as they are, without the steady garbage and duplicated per-step work.

The pinball setup starts the only code in this component that keeps running after setup. That code is animateColorRange, an endless coroutine. It lerps a material's colour through a six-entry table and yields `new WaitForSeconds(.1f)` on every step. setPinballField starts two of them: one for the shared ad_top_material and one for bounce_material. Both get the same colorRange array and the same timer of .1.

Every step allocates a new WaitForSeconds. With two coroutines that is about twenty small allocations a second, for the whole time the pinball field is up. They produce steady garbage and, sooner or later, collection pauses during play. The yield is the same fixed 0.1 s wait every time, so nothing requires a fresh object. The unused colorAnimation helper has the same pattern. I give it the same treatment so that no colour step in the file allocates.

The second cost is duplicated work. Both coroutines start in the same frame with the same table and timer. They resume on the same frames and read the same Time.deltaTime, so they compute identical t values and identical lerped colours. Each then writes its own material. The only thing that differs is the target material. One coroutine that computes the colour once per step and writes it to both materials does half the scheduling and half the lerping, and gives the same colours on the same frames.

The third problem shows up when the field is set again. The existing comment says it plainly: choosing pinball again starts two more coroutines that write to the same materials as the ones already running. The old ones never stop, because the outer loop is `while (true)`. After two pinball selections there are four coroutines, about forty allocations a second, and the two generations fight over the colour with different phases. I want the component to keep a handle to its cycling coroutine. A later pinball setup then stops the old one before starting the new one, so at most one cycle is running. StopCoroutine on a coroutine that has already died, for instance after the object was deactivated, does no harm. That case needs no extra state.

Inside the loop I also move out everything that is constant. `1 / timer` is recomputed on every step even though timer never changes. I compute it once as a rate, and `Time.deltaTime * rate` gives exactly the same float as before. The two endpoints of the current pair, colorRange[currentColor] and colorRange[currentColor + 1], are fixed while t runs from 0 to 1. I read them once per pair instead of once per step.

The guard `if (currentColor - 1 < colorRange.Length)` can go. currentColor starts at 0, goes up by one per pair, and is reset to 0 as soon as `currentColor + 1 >= colorRange.Length`. When the guard is reached, currentColor is therefore at most Length - 2 and the guard is always true. For a table shorter than two entries, the indexing threw before and it still throws now, in the same place: the first read of the pair. So the guard only costs a comparison on every step.

I considered making animateColorRange generic over any number of materials, as a params list or an array, versus keeping one coroutine per material and only caching the wait. Caching alone fixes the allocations but keeps the doubled scheduling and the stacking. Taking a Material array is the smallest change that lets one coroutine drive both. animateColorRange is private, so no caller outside this class depends on its signature. setPinballField is its only caller in the file.

For the wait object I use a single static readonly WaitForSeconds of 0.1 s. Unity lets many coroutines yield the same WaitForSeconds instance. The instance only carries the duration, and every yield in this file uses that same duration. colorAnimation yields the shared instance too.

The board physics material is loaded with the same path six times, once per board. Resources.Load hands back the same asset each time, so loading it once into a local and assigning it to the six colliders gives identical colliders. It saves five lookups by path every time the pinball field is set. This is setup work, not a per-frame path, but it is the same kind of waste in the same method.

Nothing else about the setups changes. The classic, sand and ice setups do not touch the coroutine. If pinball was chosen earlier, its cycle keeps writing the ad material after a switch, as it does today. That behaviour is outside what I am fixing, and I leave it alone. The colour table, the .1 timer and the order of the assignments in setPinballField all stay as they are.

A worked example with timer .1 and a steady 0.02 s frame: the rate is 10, so t rises by 0.2 per step and each pair takes five steps. A full cycle over pairs 0-1 to 4-5 takes twenty-five steps, about two and a half seconds. Under the present lines that cycle costs fifty WaitForSeconds allocations, twenty-five per coroutine, and fifty lerps. Under the new lines it costs no allocations, twenty-five lerps and fifty colour writes. Both materials show the same colours at the same moments as before.

Choosing pinball twice shows the larger difference. Today four coroutines run: the first pair is partway through its cycle when the second pair starts again from black. Every 0.1 s the materials are written four times with two different colours, and there are a hundred allocations per cycle length. With the change, the second setup stops the first coroutine, and a single new one starts from black. The cycle looks like a fresh pinball selection instead of a flicker between two phases.

Two comments need updating. The file header currently says the pinball setup starts coroutines in the plural. The wrap comment in animateColorRange says the coroutine runs until its object is disabled or destroyed. It can now also be stopped by a later pinball setup. The old comment before the StartCoroutine calls describes the stacking, so it gets replaced.

A play-mode test should pin down a few things. After one pinball setup and a few steps, the ad material and the bounce material have equal colours. After two setups, only one cycle is advancing: the colour follows the table from black without interleaving. The six board colliders all share the single pinball physics material. The test should also check that a frame count of steps produces the same colour sequence as before for the six-colour table.

@@ -3,7 +3,8 @@
  * match JSON. setField loads the field texture by naming convention, then runs one setup per known
  * type. Each setup loads resources by path and mostly edits the shared ad_top_material asset, so
  * its changes reach every renderer using that material and remain until another setup overwrites
- * them. The pinball setup also starts endless colour-cycling coroutines on this component.
+ * them. The pinball setup also starts one endless colour-cycling coroutine on this component that
+ * drives both the ad and bouncer materials; choosing pinball again replaces it.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,12 @@
 	/// </summary>
 	public float playersVelocityChangeRate;
 
+	// Every colour step waits the same 0.1 s, so all running animations share one wait object
+	// instead of allocating a new one on each step.
+	private static readonly WaitForSeconds colorStepWait	= new WaitForSeconds(.1f);
+	// The pinball colour cycle, kept so that choosing pinball again replaces it.
+	private Coroutine pinballColorCoroutine;
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -79,34 +86,44 @@
 		adMaterial.shader				= fieldAdMaterial.shader;
 	}
 
-	private IEnumerator animateColorRange(Material material, Color[] colorRange, float timer)	{
+	private IEnumerator animateColorRange(Material[] materials, Color[] colorRange, float timer)	{
 		int currentColor			= 0;
+		// The step rate never changes, so it is worked out once rather than on every step.
+		float rate				= 1 / timer;
 		while (true) {
+			// The endpoints of the current pair stay fixed while t runs, so they are read once
+			// per pair.
+			Color from				= colorRange[currentColor];
+			Color to				= colorRange[currentColor + 1];
 			float t = 0.0f;
 			while (t < 1.0f) {
-				t += Time.deltaTime * (1 / timer);
+				t += Time.deltaTime * rate;
 				// Each step lerps from colorRange[currentColor] to the next entry. t grows by
 				// deltaTime/timer per step, but steps are 0.1 s apart: with timer 0.1 and a 0.02 s
 				// frame, t rises by 0.2, so a pair takes five steps, about half a second.
-				if (currentColor - 1 < colorRange.Length) {
-					material.color	= Color.Lerp(colorRange[currentColor], colorRange[currentColor + 1], t);
+				// The colour is computed once per step and written to every material.
+				Color color			= Color.Lerp(from, to, t);
+				for (int i = 0; i < materials.Length; i++) {
+					materials[i].color	= color;
 				}
-				yield return new WaitForSeconds(.1f);
+				yield return colorStepWait;
 			}
 			currentColor++;
 			// Wraps once the next index would pass the end: with six colours, pairs 0-1 to 4-5
 			// play, then 0-1 again, and the black at both ends hides the wrap. The outer loop
-			// never exits, so the coroutine runs until its object is disabled or destroyed.
+			// never exits, so the coroutine runs until it is stopped by a later pinball setup or
+			// its object is disabled or destroyed.
 			if (currentColor + 1 >= colorRange.Length) { currentColor = 0; }
 		}
 	}
 
 	private IEnumerator colorAnimation(Material material, Color start, Color end, float timer)	{
 		float t = 0.0f;
+		float rate = 1 / timer;
 		while (t < 1.0f) {
-			t += Time.deltaTime * (1 / timer);
+			t += Time.deltaTime * rate;
 			material.color	= Color.Lerp(start, end, t);
-			yield return new WaitForSeconds(.1f);
+			yield return colorStepWait;
 		}
 	}
 
@@ -137,12 +154,14 @@
 		// Replaces the texture that setField just loaded, because this runs after it.
 		fieldObject.GetComponent<MeshRenderer>().material.mainTexture	= (Texture) Resources.Load("fields/field_pinball/pain", typeof(Texture));
 		pinballBouncers.SetActive(true);
-		adsNorth.GetComponent<BoxCollider>().material		= (PhysicMaterial) Resources.Load("fields/field_pinball/field_pinball_material", typeof(PhysicMaterial));
-		adsSouth.GetComponent<BoxCollider>().material		= (PhysicMaterial) Resources.Load("fields/field_pinball/field_pinball_material", typeof(PhysicMaterial));
-		adsLocalNorth.GetComponent<BoxCollider>().material	= (PhysicMaterial) Resources.Load("fields/field_pinball/field_pinball_material", typeof(PhysicMaterial));
-		adsLocalSouth.GetComponent<BoxCollider>().material	= (PhysicMaterial) Resources.Load("fields/field_pinball/field_pinball_material", typeof(PhysicMaterial));
-		adsVisitingNorth.GetComponent<BoxCollider>().material	= (PhysicMaterial) Resources.Load("fields/field_pinball/field_pinball_material", typeof(PhysicMaterial));
-		adsVisitingSouth.GetComponent<BoxCollider>().material	= (PhysicMaterial) Resources.Load("fields/field_pinball/field_pinball_material", typeof(PhysicMaterial));
+		// Every board gets the same physics material, so it is loaded once and shared.
+		PhysicMaterial boardMaterial		= (PhysicMaterial) Resources.Load("fields/field_pinball/field_pinball_material", typeof(PhysicMaterial));
+		adsNorth.GetComponent<BoxCollider>().material		= boardMaterial;
+		adsSouth.GetComponent<BoxCollider>().material		= boardMaterial;
+		adsLocalNorth.GetComponent<BoxCollider>().material	= boardMaterial;
+		adsLocalSouth.GetComponent<BoxCollider>().material	= boardMaterial;
+		adsVisitingNorth.GetComponent<BoxCollider>().material	= boardMaterial;
+		adsVisitingSouth.GetComponent<BoxCollider>().material	= boardMaterial;
 
 		Material adMaterial				= (Material) Resources.Load("ads/ad_top_material", typeof(Material));
 		Material fieldAdMaterial			= (Material) Resources.Load("fields/field_pinball/ad_top_pinball_material", typeof(Material));
@@ -160,9 +179,11 @@
 		colorRange[3]					= Color.magenta;
 		colorRange[4]					= Color.cyan;
 		colorRange[5]					= Color.black;
-		// Each material gets its own coroutine; choosing pinball again starts two more, which
-		// write to the same materials as the ones already running.
-		StartCoroutine(animateColorRange(adMaterial, colorRange, .1f));
-		StartCoroutine(animateColorRange(bounceMaterial, colorRange, .1f));
+		// One coroutine computes each colour once and writes it to both materials. Choosing
+		// pinball again stops the running cycle instead of stacking another on the same materials.
+		if (pinballColorCoroutine != null) {
+			StopCoroutine(pinballColorCoroutine);
+		}
+		pinballColorCoroutine			= StartCoroutine(animateColorRange(new Material[] { adMaterial, bounceMaterial }, colorRange, .1f));
 	}
 }
